SSL bindings on scoped IPv6 addresses, such as link-local ones, lose their scope id in both directions. A listed binding comes back with an unscoped endpoint, and setting or deleting a binding for a scoped endpoint sends http.sys a key with scope 0. Listed, set and deleted bindings should keep the scope id, so each one refers to the right interface. IPv4 and unscoped IPv6 endpoints must behave as they do now.

WriteSockAddr builds a 28-byte array for IPv6 and copies the address to offset 8, so the address occupies bytes 8 to 23. The last four bytes of a SOCKADDR_IN6 hold the scope id, and nothing fills them; the comment there even says the remaining bytes stay zero. ReadSockAddr has the mirror-image gap: it copies the 16 address bytes and builds the result with the IPAddress constructor that takes only those bytes, which leaves ScopeId at 0.

Take fe80::1%12 on port 443. Today WriteSockAddr puts the address and port in place but leaves bytes 24 to 27 at zero, so the key describes fe80::1 with no interface. With the scope written, bytes[24] becomes 0x0C and the other three stay 0. In the other direction, a native address carrying scope 12 reads back today as [fe80::1]:443 with ScopeId 0, and will read back as [fe80::1%12]:443. This matters because SslEntry passes its own EndPoint to DeleteSslConfig: an entry obtained by listing has already lost its scope, so the delete key no longer describes the binding it came from, and http.sys probably fails to find it.

Both halves have to change together. If only reading kept the scope, writing would still drop it; if only writing did, listed entries would still arrive stripped. I could let IPEndPoint.Serialize produce the bytes, but these two methods deliberately spell out the raw Windows layout, and reading from a pointer would still need manual work. Handling one more field at its fixed offset is smaller and keeps the pair symmetrical. Unlike the port, the scope id is in host order, which is little-endian on Windows, so the low byte goes first; on the way in, Marshal.ReadInt32 gives the same order. I cast that to uint so a value with the top bit set does not turn negative, which the IPAddress constructor would reject.

The IPv4 path needs care: IPAddress.ScopeId throws for an IPv4 address, and its 16-byte array has no offset 24. So the scope is touched only under v6 when writing and only for family 23 when reading. An unscoped IPv6 address such as ::1 has ScopeId 0, so its bytes and its parsed endpoint come out exactly as before. The flow info stays zero. One visible consequence is that a binding previously created from a scoped endpoint went in with scope 0, so deleting it now requires the unscoped address, which is also what listing it returns.

A test should pin the round trip through both methods: fe80::1%12 keeps its scope, a larger value such as 300 gives 0x2C then 0x01 at offsets 24 and 25, and ::1 and 127.0.0.1 are unchanged. Since the methods are private, that probably means reflection or a real binding on a Windows machine. Callers that pick an entry by AppId are unaffected, as they do not compare endpoints when choosing.

@@ -246,7 +246,10 @@
             }
         }
 
-        /// <summary>A Windows SOCKADDR_IN / SOCKADDR_IN6: family (little-endian), port (network order), address.</summary>
+        /// <summary>
+        /// A Windows SOCKADDR_IN / SOCKADDR_IN6: family (little-endian), port (network order),
+        /// address and, for IPv6 only, the scope id (little-endian).
+        /// </summary>
         private static byte[] WriteSockAddr(IPEndPoint endPoint)
         {
             // 28 and 16 bytes are the sizes of SOCKADDR_IN6 and SOCKADDR_IN; 23 and 2 are the
@@ -261,8 +264,19 @@
             bytes[2] = (byte)(endPoint.Port >> 8);
             bytes[3] = (byte)endPoint.Port;
             // The address starts at offset 4 for IPv4, or at offset 8 for IPv6 after the 4-byte
-            // flow info; the remaining bytes stay zero.
+            // flow info, which stays zero.
             endPoint.Address.GetAddressBytes().CopyTo(bytes, v6 ? 8 : 4);
+            if (v6)
+            {
+                // The scope id follows the IPv6 address in little-endian order, e.g. fe80::1%12
+                // gives bytes[24] = 0x0C; it is 0 for an address without a scope. ScopeId throws
+                // for IPv4 addresses, so it is read only here.
+                var scopeId = (uint)endPoint.Address.ScopeId;
+                bytes[24] = (byte)scopeId;
+                bytes[25] = (byte)(scopeId >> 8);
+                bytes[26] = (byte)(scopeId >> 16);
+                bytes[27] = (byte)(scopeId >> 24);
+            }
             return bytes;
         }
 
@@ -274,7 +288,14 @@
             var port = (Marshal.ReadByte(sockAddr, 2) << 8) | Marshal.ReadByte(sockAddr, 3);
             var address = new byte[family == 23 ? 16 : 4];
             Marshal.Copy(sockAddr + (family == 23 ? 8 : 4), address, 0, address.Length);
-            return new IPEndPoint(new IPAddress(address), port);
+            if (family != 23)
+            {
+                return new IPEndPoint(new IPAddress(address), port);
+            }
+            // The scope id sits right after the 16 address bytes; it is unsigned, and IPAddress
+            // rejects negative values.
+            var scopeId = (uint)Marshal.ReadInt32(sockAddr, 24);
+            return new IPEndPoint(new IPAddress(address, scopeId), port);
         }
     }
 }
